The hangar tests only check what the scene shows right after a tap. Nothing checks that a bought upgrade level, a closed upgrade bar or a selected fighter still shows correctly when the hangar is opened again from saved data. If the hangar drew its cells, costs or icons from in-scene state instead of PlayerPrefs, every current test would still pass. Add cases that buy something, reopen the menu at the hangar without resetting the saved stars, and check that stars, cells, costs, colliders and the chosen fighter come back as they were left.

The helper that every test starts with, OpenHangar, does two jobs at once. It writes the chosen star balance into PlayerPrefs under "Stars". It then sets "DirectToHanger" to 1, registers the scenes, opens "Menu" and steps once. Each test then taps and checks the scene it just opened. That means every assertion about cell tints, cost texts and icon tints is made on the same scene instance that handled the tap. The tests check that a purchase is saved, through PlayerPrefs.GetInt("Cannon") and GetString("Fighter"), and that the scene recolours itself. They never check that a fresh hangar reads those saved values back.

That is the gap I want to close. Suppose the hangar only updated its visuals in the tap handler and, on load, ignored the saved level or fighter. The current tests would not notice. The player would reopen the game to grey cells and a cost of "10" on a bar they had already paid for. The header comment of the class sums the suite up as "upgrade and fighter purchases spend stars, save levels and choices in PlayerPrefs, and recolour cells". Saving and recolouring are covered, but the round trip between them is not.

To test the round trip I need to open the hangar a second time without overwriting what the first visit saved. OpenHangar cannot do that, because it always calls PlayerPrefs.SetInt("Stars", stars) first. I split it. A new ReopenHangar holds the "DirectToHanger" write, Scenes.Register, Host.OpenScene("Menu") and Host.Step, along with the comment about the camera at (20, 0, -10). OpenHangar writes the stars and then calls ReopenHangar. Existing callers pass an int and get exactly the same sequence of calls as before, so nothing about the current tests changes.

I considered giving OpenHangar a sentinel instead, such as a negative star count meaning "keep the saved balance". But -1 and 0 are both meaningful balances to a test, and a sentinel would hide the intent at the call site. A separately named helper reads better: "ReopenHangar()" in the middle of a test says plainly that the menu is being loaded again from what is saved. I also keep setting "DirectToHanger" inside the reopen path, not only on the first open. The menu probably clears or consumes that flag once it has used it, and re-entering through Escape and the main menu would drag in the level-select timing that the last test already has to deal with.

Reopening within one test is safe. LockedUpgradeGreysWhenShortAndClosesAtItsLastLevel already calls OpenHangar(9) and then OpenHangar(150) in one test and checks the second scene, so Host.OpenScene("Menu") can run twice and Scenes.Register can be called again.

The first new case mirrors the first existing test. It opens with 25 stars and buys one Cannon level. Today that gives 15 stars, Cannon at 1, a cost text of "20", Cell0 Gold and Cell1 Owned. After ReopenHangar the same values should come back: the camera at (20, 0, -10), "15" in the Stars text, "20" in Cannon/Cost, and Cell0 and Cell1 Gold and Owned. The saved "Stars" should still read 15, which shows that reopening does not write to the balance. I then tap Cannon's LevelUp button once more. With 15 stars against a cost of 20 the tap should still be refused: stars stay 15, Cannon stays 1, and the last voice is "TargetMiss". This also checks that the reopened bar prices the next level from the saved level rather than starting again at level 0. If it started at 0, the shown cost would be "10" and the tap would succeed, leaving 5 stars. The case ends with Assert.Empty(Host.Errors), as the other hangar tests that drive the scene hard do.

The second place is the end of the Magnet test. After six taps the bar sits at level 4. Its cost reads "-", the LevelUp collider is disabled, and Cell3 is Gold. Those are the facts that matter most after a reload. A closed bar whose collider came back enabled would let the player pay for a level that does not exist. So I reopen there and check the cost text, the collider's enabled flag and the Cell3 tint again, before the existing Assert.Empty(Host.Errors). This strengthens the test and loosens nothing: every earlier assertion in it stays as it is.

The third place is fighters. BuyButtonBuysThenSelectsAFighter ends with 10 stars, F5 owned and "Fighter" set to "F5", after a refused F14. I do not want to make that test longer, so I add a separate case. It opens with 60 stars and taps F5's Buy Button twice, once to buy and once to select. It then reopens and checks four things. "Fighter" still reads "F5" and "Stars" reads 10. The F5 icon is Gold and its cost text is "-". The F4 icon is not Gold. For F4 I keep to the same check the existing test uses, NotEqual(Gold). The summary comment only promises that a bought but unselected icon is Owned, and it is not certain that the default F4 counts as bought, so asserting Owned on it would go beyond what the suite already relies on.

A few edge cases shape these choices. The audio source behind LastVoice may or may not survive a scene load. I only call LastVoice after a tap in the reopened scene, so the newest clip is the one caused by that tap either way. I also avoid tapping F5 again after reopening, because what a tap on the already selected fighter does is not pinned down anywhere in the suite. Guessing at it would make the test assert behaviour nobody has specified.

Two comments have to follow the change. The class header says "The last test carries the bought upgrades into a level started from level select". That is already untrue, because the fighter test follows the level-select test, so I reword it to say that one test does so, and add that other tests reopen the hangar to check that purchases are read back. The camera comment moves together with the "DirectToHanger" line into ReopenHangar, so it still sits next to the line it explains.

In short, the new cases pin down that reopening the hangar neither touches nor re-reads a stale star balance. They check that upgrade cells and costs are rebuilt from the saved level, including the closed state with its disabled collider. They also check that the selected fighter's highlight survives a reload while the previous default stays unhighlighted.

@@ -2,8 +2,9 @@
  * Opens the menu scene straight into the hangar with a chosen star balance, then checks that
  * upgrade and fighter purchases spend stars, save levels and choices in PlayerPrefs, and recolour
  * cells, icons and cost texts. The helpers resolve "Root/child" paths, so taps land on the
- * hangar's own colliders through EngineTest.Click. The last test carries the bought upgrades into
- * a level started from level select.
+ * hangar's own colliders through EngineTest.Click. Some tests reopen the hangar without touching
+ * the saved stars, to check that levels, closed bars and the chosen fighter are read back from
+ * PlayerPrefs. One test carries the bought upgrades into a level started from level select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         static void OpenHangar(int stars)
         {
             PlayerPrefs.SetInt("Stars", stars);
+            ReopenHangar();
+        }
+
+        /// <summary>
+        /// Opens the menu at the hangar again without writing the stars, so that whatever an
+        /// earlier visit saved (stars, upgrade levels, owned and selected fighters) is what the new
+        /// scene has to show.
+        /// </summary>
+        static void ReopenHangar()
+        {
             // With DirectToHanger at 1 the menu opens at the hangar, where the first test finds
             // the camera at (20, 0, -10).
             PlayerPrefs.SetInt("DirectToHanger", 1);
@@ -75,6 +86,31 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Cannon", -1));
             Assert.Contains("ValueChanged", starsAnim.played);
             Assert.Equal("TargetMiss", LastVoice());
+        }
+
+        // A bought upgrade level is read back from PlayerPrefs when the hangar opens again
+        [Fact]
+        public void BoughtUpgradeLevelIsShownAgainWhenTheHangarReopens()
+        {
+            OpenHangar(25);
+            Tap("Cannon/LevelUp Button");
+            Assert.Equal(1, PlayerPrefs.GetInt("Cannon", -1));
+
+            ReopenHangar();
+            Assert.Equal(new Vector3(20, 0, -10), Camera.main.transform.position);
+            Assert.Equal(15, PlayerPrefs.GetInt("Stars"));
+            Assert.Equal("15", GameObject.Find("Stars").GetComponent<Text>().text);
+            Assert.Equal("20", Cost("Cannon/Cost"));
+            Assert.Equal(Gold, Tint("Cannon/Cell0"));
+            Assert.Equal(Owned, Tint("Cannon/Cell1"));
+
+            // The reopened bar prices the next level from the saved level 1, so 15 stars against
+            // 20 is still refused.
+            Tap("Cannon/LevelUp Button");
+            Assert.Equal(15, PlayerPrefs.GetInt("Stars"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Cannon", -1));
+            Assert.Equal("TargetMiss", LastVoice());
+            Assert.Empty(Host.Errors);
         }
 
         // Upgrade bars start locked (level -1) greyed by affordability and stop at their last cost
@@ -95,6 +131,11 @@
             Assert.False(Find("Magnet/LevelUp Button").GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(Gold, (Color32)GameObject.Find("Magnet").GetComponent<SpriteRenderer>().color);
             Assert.Equal(Gold, Tint("Magnet/Cell3"));
+            // A bar closed at its last level stays closed when the hangar opens again.
+            ReopenHangar();
+            Assert.Equal("-", Cost("Magnet/Cost"));
+            Assert.False(Find("Magnet/LevelUp Button").GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(Gold, Tint("Magnet/Cell3"));
             Assert.Empty(Host.Errors);
         }
 
@@ -155,5 +196,23 @@
             Assert.Equal("F5", PlayerPrefs.GetString("Fighter"));
             Assert.Equal("TargetMiss", LastVoice());
         }
+
+        // An owned and selected fighter is read back from PlayerPrefs when the hangar opens again
+        [Fact]
+        public void SelectedFighterIsShownAgainWhenTheHangarReopens()
+        {
+            OpenHangar(60);
+            Tap("F5/Icon/Buy Button");
+            Tap("F5/Icon/Buy Button");
+            Assert.Equal("F5", PlayerPrefs.GetString("Fighter"));
+
+            ReopenHangar();
+            Assert.Equal("F5", PlayerPrefs.GetString("Fighter"));
+            Assert.Equal(10, PlayerPrefs.GetInt("Stars"));
+            Assert.Equal(Gold, Tint("F5/Icon"));
+            Assert.Equal("-", Cost("F5/Icon/Cost"));
+            Assert.NotEqual(Gold, Tint("F4/Icon"));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
